Every world gets the same wall look: the texture, its scale and its blend sharpness are fixed, so a dungeon and an open world cannot differ without a code change. Let a world description set them through an optional `wall` element. Its text is the texture path, as with `lut`, and its `scale` and `sharpness` attributes are numbers. Anything left out keeps today's value, so worlds without the element look exactly as they do now. A scale or sharpness that is not greater than zero should stop the world from loading, with a message naming the attribute.

The constructor ends by pushing a set of global shader properties, and three of them describe the wall. `_WallTexture` is always loaded from data/textures/bioms/wall_01.png, `_WallTextureScale` is always 5.0 and `_WallBlendSharpness` is always 1.0. All three are literals in the calls, so nothing in the world's XML can influence them. That is odd next to the lut, where the value comes from the node through `GetFloatAttribute` with 0.5 as the fallback. The author of a world can tune one visual setting and not the other.

The need is real because different kinds of world go through this one constructor. `WorldFacade` builds a `WorldConfig` from an XML path, and several callers branch on whether its `worldType` is the dungeon type. A dungeon and an open landscape are therefore separate worlds described by data, yet both end up with the same rock on their walls. I could choose a texture by `worldType`, but that only swaps one fixed choice for two and still leaves two dungeons looking alike. The description of the world is the right home for the setting.

For the shape of the XML I follow the lut: one optional element, the path as its text, and the numbers as attributes. Three separate top-level elements would work too, but they would scatter values that only make sense together. The attribute names `scale` and `sharpness` match the ends of the shader property names closely enough to be guessed. I still want to check that no existing world file already carries a `wall` element directly under its root, because such an element would suddenly take effect. I think that is unlikely.

Defaults matter most for compatibility. The current three literals become named constants, and the three new public fields start from them before the node is looked at. If the element is absent, the method returns at once and the shader calls receive the same path, 5.0 and 1.0 as before. The texture is still requested with `TextureFormat.ARGB32`, and the order of the shader calls does not move. The constants are private, since callers should read the resolved fields and not the fallbacks.

Each part of the element has to be optional on its own. Someone may want the standard texture at a different scale, so an element with no text must keep the default path and not ask the texture database for an empty one. I trim the text before testing its length, because an XML file formatted over several lines would otherwise hand over a path with line breaks around it. The attributes fall back through `GetFloatAttribute` in the same way as the lut value does.

Take a world with a `wall` element whose text is data/textures/bioms/wall_02.png, with scale 8 and sharpness 2. Under the present lines it makes no difference: the shader gets wall_01.png, 5.0 and 1.0. Under the new lines it gets wall_02.png, 8 and 2. A second world that contains only an empty `wall` element with scale 8 also gets wall_01.png, 5.0 and 1.0 today. Afterwards it gets wall_01.png, 8 and 1.0.

Opening these numbers to authors also opens them to nonsense. A scale of 0 would probably stretch a single texel over the whole wall, and a negative sharpness would probably invert or break the blend. Neither would produce an error, only a strange picture that is hard to trace back to the XML. I reject anything that is not greater than zero with a `FormatException` naming the attribute. Clamping to a small positive number would hide the mistake. The comparison is written as a negation, so that NaN fails it as well.

Where the reading happens matters a little. I place it just before the first shader global is set, so a bad `wall` element throws before any global has been touched and this constructor leaves no half-applied state behind. Because the three wall properties are pushed on every construction, including the default case, one world's wall settings cannot linger into the next world that is loaded.

Two things depend on code elsewhere and still have to be checked. One is what `GetFloatAttribute` does with text that is not a number, and which decimal separator it expects; the wall attributes will simply behave as the lut value does. The other is how the texture database reacts to a path that does not exist, which an author can now cause with a typo. I leave both alone, since they belong to the shared helper and the database and not to this setting.

A test should pin the three resolved fields for a description without the element, for one with all three parts, and for an empty element carrying only `scale`. It should also confirm that a scale of 0 and a sharpness of -1 each throw, with the attribute's name in the message. Since construction loads a texture, such a test needs a live `GameFacadeSingleton`, so it probably has to run inside Unity. The comment at the top of the class should mention the new element as well, because that is where a reader learns what the XML controls.

@@ -4,7 +4,8 @@
  * values derived from the world size into global shader properties. Room entries are resolved
  * once, at construction, through the random group selection of XmlGroup, so the rooms array is a
  * fixed pick for this instance. Construction needs a live texture database on GameFacadeSingleton
- * because it loads the wall texture.
+ * because it loads the wall texture. The optional wall element chooses that texture, its scale and
+ * its blend sharpness, which are pushed into global shader properties as well.
  */
 using System;
 using System.Xml;
@@ -22,6 +23,10 @@
 			WORLD_TYPE_NORMAL,
 			WORLD_TYPE_DUNGEON
 		}
+		private const string DEFAULT_WALL_TEXTURE = "data/textures/bioms/wall_01.png";
+		private const float DEFAULT_WALL_TEXTURE_SCALE = 5.0f;
+		private const float DEFAULT_WALL_BLEND_SHARPNESS = 1.0f;
+
 		public eWorldType worldType;
 		public string name;
 		public int minHeight;
@@ -45,6 +50,12 @@
 		private float lutValue;
 		public float padding;
 		public string worldEdge;
+		/// <summary>
+		/// Path of the wall texture, taken from the text of the wall element.
+		/// </summary>
+		public string wallTexture;
+		public float wallTextureScale;
+		public float wallBlendSharpness;
 
 		public WorldConfig(string xmlPath)
 		{
@@ -131,6 +142,9 @@
 				lutValue = _lut.GetFloatAttribute("value", 0.5f);
 			}
 
+			// Read before any shader global is set, so an invalid wall element leaves them untouched.
+			ReadWall(document.DocumentElement.SelectSingleNode("wall"));
+
 			Shader.SetGlobalFloat("_GlobalCenterX", worldSize / 2f);
 			Shader.SetGlobalFloat("_GlobalCenterY", worldSize / 2f);
 			// The radius is the half-diagonal of the square world: for worldSize 1024 the center
@@ -138,9 +152,9 @@
 			Shader.SetGlobalFloat("_GlobalRadius", Mathf.Sqrt((worldSize / 2f) * (worldSize / 2f) + (worldSize / 2f) * (worldSize / 2f)));
 			Shader.SetGlobalFloat("_GlobalMinHeight", 45.0f);
 
-			Shader.SetGlobalTexture("_WallTexture", GameFacadeSingleton.Instance.textureDatabase.GetTexture("data/textures/bioms/wall_01.png", TextureFormat.ARGB32));
-			Shader.SetGlobalFloat("_WallTextureScale", 5.0f);
-			Shader.SetGlobalFloat("_WallBlendSharpness", 1.0f);
+			Shader.SetGlobalTexture("_WallTexture", GameFacadeSingleton.Instance.textureDatabase.GetTexture(wallTexture, TextureFormat.ARGB32));
+			Shader.SetGlobalFloat("_WallTextureScale", wallTextureScale);
+			Shader.SetGlobalFloat("_WallBlendSharpness", wallBlendSharpness);
 		}
 
 		/// <summary>
@@ -152,6 +166,35 @@
 			return xmlRoomGenerator.SelectRooms();
 		}
 		
+		/// <summary>
+		/// Every part of the wall element is optional; whatever is left out keeps its default.
+		/// </summary>
+		private void ReadWall(XmlNode wallNode){
+			wallTexture = DEFAULT_WALL_TEXTURE;
+			wallTextureScale = DEFAULT_WALL_TEXTURE_SCALE;
+			wallBlendSharpness = DEFAULT_WALL_BLEND_SHARPNESS;
+			if(wallNode == null){
+				return;
+			}
+			// An element without text keeps the default texture, so a world can change only the
+			// attributes.
+			var texturePath = wallNode.InnerText.Trim();
+			if(texturePath.Length > 0){
+				wallTexture = texturePath;
+			}
+			wallTextureScale = GetPositiveWallAttribute(wallNode, "scale", wallTextureScale);
+			wallBlendSharpness = GetPositiveWallAttribute(wallNode, "sharpness", wallBlendSharpness);
+		}
+
+		private static float GetPositiveWallAttribute(XmlNode wallNode, string attribute, float defaultValue){
+			var value = wallNode.GetFloatAttribute(attribute, defaultValue);
+			// Written as a negation so that NaN is rejected as well.
+			if(!(value > 0f)){
+				throw new FormatException("The " + attribute + " attribute of the wall element must be greater than zero.");
+			}
+			return value;
+		}
+
 		public string GetLutTexture(){
 			return lutTexture;
 		}
